Each time the platform asks for the user panel, the launcher registers the "ManualSignal" context menu entry again. Depending on how the host treats repeated registrations, this can produce duplicate menu entries or repeated failed registrations, and it logs the registration result on every request. The entry should be registered once for each launcher. If a registration fails, it should be retried on the next panel request. The panel itself must still be built and returned on every request, including when registration fails.

At the moment `GetUserPanel` calls `AddInContextMenu("ManualSignal", OnManualSignalMenu)` before it builds a new `UserControlPanel`. It then logs "AddInContextMenu res:{0}" with the returned bool and returns the panel. No state records whether the entry is already registered, so every panel request repeats both the registration and the log line. The existing comment treats this as intended ("registered each time the panel is requested"). But the menu entry belongs to the launcher, not to any particular panel, so one registration is enough.

It is unclear what the base class does when the same name is registered twice. It probably either adds a second handler, which would make one click open two `ManualSignal` dialogs in a row, or it refuses the call and returns false. In both cases the repeated call gains nothing. The first case is actively harmful, because each dialog is modal and blocks the user until it is closed. The second case fills the algo log with "res:False" lines that look like real failures.

I will move the registration into a small private method that keeps a flag recording whether a registration has succeeded. `GetUserPanel` calls this method at the point where it used to call `AddInContextMenu`. The panel is still built and returned unconditionally afterwards, so a failed registration still does not stop the panel. The flag is set from the returned bool, not set to true after every attempt, which means a failure is retried on the next request. I keep the log message text and its Info level exactly as they are. The only difference is that the line appears once per attempt, not once per panel request.

I considered just moving the registration into the constructor. The launcher is created by the plug-in framework, however, and the base class may not be ready to accept menu registrations at that point. `GetUserPanel` is the only place where this code already knows registration works, so it should stay the trigger. I also considered caching and reusing `userPanel`. That would change what callers receive, and it has nothing to do with the menu, so the panel stays freshly built on every call.

The host may call `GetUserPanel` off the UI thread or from more than one place. To be safe, I guard the flag check and the registration with a lock on a private object, so two overlapping requests cannot both see the flag as false and register twice. `OnManualSignalMenu` is unchanged. It still opens a new `ManualSignal` for the clicked instance id and disposes it after `ShowDialog` returns. The comment above the registration has to be rewritten, because "registered each time the panel is requested" would no longer be true.

Take two panel requests where the first `AddInContextMenu` returns true. Today the result is two registration calls and two "AddInContextMenu res:True" lines, or a "res:False" line on the second call if the host rejects duplicates. After the change there is one call and one "res:True" line, and the second request just builds the panel. Now take a first registration that returns false and a second that returns true. Today the result is "res:False" followed by "res:True", and later requests keep registering. After the change the log shows the same two lines, and no later request calls `AddInContextMenu` again.

A test with a stubbed base should check four things. First, `AddInContextMenu` is called exactly once across several `GetUserPanel` calls when the first call succeeds. Second, it is called again after a false result. Third, every `GetUserPanel` call returns a non-null panel, including when registration fails. Fourth, choosing the menu entry once opens exactly one dialog.

@@ -18,6 +18,9 @@
     {
         private UserControlPanel userPanel = null;
 
+        private readonly object manualSignalMenuSync = new object();
+        private bool manualSignalMenuAdded = false;
+
         /// <summary>
         /// For Strategy UI
         /// </summary>
@@ -35,12 +38,29 @@
         /// <returns>System.Windows.Forms.Control.</returns>
         public override Control GetUserPanel()
         {
-            // The menu entry is registered each time the panel is requested, before the panel is
-            // built; the result is only logged, so a failed registration does not stop the panel.
-            bool ret = AddInContextMenu("ManualSignal", OnManualSignalMenu);
-            Logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Info, () => { return string.Format("AddInContextMenu res:{0}", ret); }, string.Empty, string.Empty);
+            // The menu entry is registered once per launcher, before the panel is built; a failed
+            // registration is only logged and retried on the next request, so it does not stop the panel.
+            EnsureManualSignalMenu();
             userPanel = new UserControlPanel(this);
             return userPanel;
+        }
+
+        /// <summary>
+        /// Registers the ManualSignal context menu entry unless an earlier registration succeeded.
+        /// </summary>
+        private void EnsureManualSignalMenu()
+        {
+            lock (manualSignalMenuSync)
+            {
+                if (manualSignalMenuAdded)
+                {
+                    return;
+                }
+
+                bool ret = AddInContextMenu("ManualSignal", OnManualSignalMenu);
+                Logger.WriteAlgoLogLine(AlgoEnums.PlugInLogType.Info, () => { return string.Format("AddInContextMenu res:{0}", ret); }, string.Empty, string.Empty);
+                manualSignalMenuAdded = ret;
+            }
         }
 
         /// <summary>
